Seeding the system admin spells out the nine system entity types by hand three times, although SystemResources already lists the same types. A type added to that list is therefore never registered, linked to the Administration task or granted to "Administrator systemowy". Seeding should follow SystemResources, so the two cannot drift apart, while today's nine types get exactly what they get now.

The seeding code registers nine entity types, links each of them to the Administration task, and then gives "Administrator systemowy" AccessType.Full and AccessType.None on each. Every one of those steps is a run of nine calls that differ only in the typeof argument, so the same set of types is written out three times. The existing comment admits the weakness: the nine types match SystemResources but are repeated, so a type added to one list is not added to the other. Even within the method, a new type needs three separate insertions, and missing one leaves a resource that is only partly set up.

I want SystemResources to be the only place that says which types are seeded, so each run becomes a foreach over it. Another option is a private array local to the method, but that would merely shrink three copies to one and still leave it beside SystemResources, with the same drift. A single loop making all three calls per type would be shorter still, yet it would interleave registration with linking and granting. I keep three loops, so every type is registered before any link or grant refers to one, which is the order the calls have now.

Take TokenEntity. Under the present lines it gets one RegisterResource call, one AssignResourceToTask call with "Administration", and one AssignRoleToResource call with "Administrator systemowy", AccessType.Full and AccessType.None. Under the loops it gets those same three calls with the same arguments. Now suppose someone adds a tenth type to SystemResources. The present lines make no call for it at all, so it stays unregistered; the loops make all three calls for it, thirty in total instead of twenty-seven.

The loop variable is a Type, just as a typeof expression is, so the same editor methods are bound. The order within each run now comes from SystemResources, so it has to be checked that the list starts with UserEntity and ends with ResourcesInTasksEntity in the sequence used here; otherwise rows would probably be inserted in a different order. Seeding also now reflects whatever the list holds when the method runs, which is the point of the change. The editor methods must not alter that list while it is being enumerated, and they probably have no reason to.

The comment about the duplicated list becomes false, so it has to be replaced by one stating that SystemResources drives all three steps and that registration comes first. The remarks about the single Administration task and about direct rights going only to "Administrator systemowy" still hold and can stay above their loops. A test should seed an empty database and check that each type in SystemResources is registered, has one link to Administration and has one grant to "Administrator systemowy", and that "Administrator" receives no direct grant from these steps.

@@ -96,44 +96,23 @@
             editor.AssignRoleToTask("Administration", "Administrator systemowy", AccessType.Full, AccessType.None);
 
             //Resources
-            editor.RegisterResource(typeof(UserEntity));
-            // Each type must be registered before the AssignResourceToTask and
-            // AssignRoleToResource calls below refer to it. The nine types match SystemResources
-            // but are written out here, so a type added to one list is not added to the other.
-            editor.RegisterResource(typeof(RoleEntity));
-            editor.RegisterResource(typeof(TaskEntity));
-            editor.RegisterResource(typeof(ResourceEntity));
-            editor.RegisterResource(typeof(TokenEntity));
-            editor.RegisterResource(typeof(UsersInRolesEntity));
-            editor.RegisterResource(typeof(TasksInRolesEntity));
-            editor.RegisterResource(typeof(ResourcesInRolesEntity));
-            editor.RegisterResource(typeof(ResourcesInTasksEntity));
+            // SystemResources drives all three steps below, so a type added to it is registered,
+            // linked to the task and granted to the role. Every type must be registered before
+            // the AssignResourceToTask and AssignRoleToResource calls refer to it.
+            foreach (Type resource in SystemResources)
+                editor.RegisterResource(resource);
 
             //assign resouces to task
-            editor.AssignResourceToTask(typeof(UserEntity), "Administration");
             // Every registered resource is linked to the single Administration task created above.
-            editor.AssignResourceToTask(typeof(RoleEntity), "Administration");
-            editor.AssignResourceToTask(typeof(TaskEntity), "Administration");
-            editor.AssignResourceToTask(typeof(ResourceEntity), "Administration");
-            editor.AssignResourceToTask(typeof(TokenEntity), "Administration");
-            editor.AssignResourceToTask(typeof(UsersInRolesEntity), "Administration");
-            editor.AssignResourceToTask(typeof(TasksInRolesEntity), "Administration");
-            editor.AssignResourceToTask(typeof(ResourcesInRolesEntity), "Administration");
-            editor.AssignResourceToTask(typeof(ResourcesInTasksEntity), "Administration");
+            foreach (Type resource in SystemResources)
+                editor.AssignResourceToTask(resource, "Administration");
 
 
             //assign resources to role            
-            editor.AssignRoleToResource(typeof(UserEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
             // Direct rights on each resource go only to "Administrator systemowy". "Administrator"
             // is tied to these resources only through its Administration task link.
-            editor.AssignRoleToResource(typeof(RoleEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(TaskEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(ResourceEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(TokenEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(UsersInRolesEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(TasksInRolesEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(ResourcesInRolesEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
-            editor.AssignRoleToResource(typeof(ResourcesInTasksEntity), "Administrator systemowy", AccessType.Full, AccessType.None);
+            foreach (Type resource in SystemResources)
+                editor.AssignRoleToResource(resource, "Administrator systemowy", AccessType.Full, AccessType.None);
 
             //Assigns users to roles
             editor.AssignRoleToUser(Language.Admin, "Administrator systemowy");
